When the list of pending EULAs is closed without a pick, callers get Secondary whether the user clicked the close button or the dialog went away some other way. Callers should be able to tell a deliberate close from a mere dismissal, so they can ask again later.

`CloseButton_Click` hides the dialog and completes the task with `ContentMessageDialogResult.Secondary`. The class comment states that any other way of closing gives Secondary too, and `SelectedEula` stays at its default in both cases. A caller that awaits the result therefore cannot tell whether the user refused to choose or the dialog was merely dismissed. The click handler is the one place that knows about the deliberate close, and today it drops that knowledge.

I keep the result as it is and expose the missing fact as a read-only property, `WasCloseButtonClicked`, next to `SelectedEula`. Completing with a different `ContentMessageDialogResult` value would be the obvious alternative, but that enum comes from another module, and code that treats Secondary as "nothing picked" would get something it does not expect. The service that opens this dialog passes its `Task` on and returns `SelectedEula` when it is not null, so an additional property leaves that path alone. A caller that ignores the property notices nothing.

The order inside the handler matters. The flag has to be set before `Hide` and before `TrySetResult`, because either call may lead to the awaiting caller resuming, and that caller must already read the final value. There is also an overlap to consider: the close button can probably still receive a click while the dialog is closing after an item was picked. `TrySetResult` does not replace an existing result, so I set the flag only while the task is not completed. Otherwise a Primary result could come with a flag that claims a deliberate close.

With the present code, clicking the close button and dismissing the dialog with Escape both give Secondary and nothing else to go on. With the property, the click gives Secondary and true, while Escape gives Secondary and false. Picking an item gives Primary and false, even if the close button is clicked right afterwards. A test should pin down these cases, and also that the flag is already true when the awaiting code resumes.

@@ -2,7 +2,8 @@
  * Lists pending EULAs and lets the user pick one, reporting the pick through SelectedEula and an
  * awaitable result. The constructor stores the list, and the view model receives it only when the
  * root element raises Loaded. Clicking an item stores it and completes with Primary, while the
- * close button or any other way of closing completes with Secondary.
+ * close button or any other way of closing completes with Secondary; WasCloseButtonClicked tells
+ * those two apart.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -50,6 +51,13 @@
 	/// </summary>
 	public AppEulaInfo SelectedEula { get; private set; } = default!;
 
+	/// <summary>
+	/// True when the user ended the dialog with its close button. Stays false when an item was
+	/// picked or the dialog was dismissed in any other way, so it tells a deliberate close from
+	/// a dismissal after a Secondary result.
+	/// </summary>
+	public bool WasCloseButtonClicked { get; private set; }
+
     private void Root_Loaded(object sender, RoutedEventArgs e)
     {
 		this.viewModel.LoadPageData(this.pendingEulas);
@@ -70,6 +78,13 @@
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
+        // Set before Hide and the result, so a resuming caller reads the final value. A click that
+        // arrives after the result is set, such as during closing, must not alter the outcome.
+        if(!this.TaskCompletion.Task.IsCompleted)
+        {
+            WasCloseButtonClicked = true;
+        }
+
         this.Hide();
         TaskCompletion.TrySetResult(ContentMessageDialogResult.Secondary);
     }
